A level can only stop drawing one of its layers by taking that layer out with RemoveLayer and putting it back later. For a clean screenshot, a cutscene without the HUD or a split-screen round that blanks one player's own layer, that is clumsy and disturbs the layer list. Let a level hide and show a layer by name, and let callers ask whether a name is currently shown. A hidden layer should stay in the level and just not be drawn, in single view and in split screen. Everything is shown by default, so existing levels look as they do now.

In the single-view loop every layer gets its depthSpan, then layer.Draw() and layer.RefreshState() with no condition in between. The split-screen branches are just as unconditional: the background is drawn once per half, GAME is drawn once per half together with GAME1 or GAME2, and everything else goes through a plain layer.Draw(). The only lever a level has is RemoveLayer, which takes the Layer object out of _layers.

Removal is a poor stand-in for hiding. The caller must hold on to the object and add it again, and in the meantime any lookup by name probably fails to find it. The split-screen game branch is the sharpest case: it fetches GAME1 and GAME2 with GetLayer and calls Draw(true) on the results, so a missing GAME1 would most likely end in a null reference rather than an empty left half. The depth span handed to each layer probably also depends on how many layers are in the list, so removing one would shift the others.

I therefore keep the list intact and make visibility a separate fact about the level. I store the hidden names in a HashSet<string>, with SetLayerVisible to change it and IsLayerVisible to read it. A flag on Layer itself would be the obvious alternative, but it needs a Layer object to set it on, and the level creates its standard layers in Init. A screen deriving from Level may well want to hide the HUD from its constructor, and a name works there already. The layers are looked up by name elsewhere in this class too, so this fits how they are addressed.

All the drawing goes through one private method, DrawLayer, which returns early for a hidden name and otherwise calls Draw(true) or Draw() exactly as the call site does today. I prefer that to wrapping each call in its own condition, because the split-screen code has six Draw(true) calls and one forgotten check would make a layer vanish in one half only. Camera changes and scissor rectangles stay outside the method, so they are set and restored whether or not anything is drawn, and a visible layer after a hidden one finds the same device state.

Take SetLayerVisible("HUD", false) in single view. There is no such call under the present lines, and the HUD layer is drawn and then refreshed each frame. With the new lines it still gets its depthSpan and still reaches RefreshState, but DrawLayer returns before drawing. Keeping the refresh matters: it probably settles changes made to the layer's contents, and skipping it could leave stale state to appear when the layer is shown again.

Now take split screen with "GAME1" hidden. Today the left half draws GAME with cameraPlayer1 and then GAME1, and the right half draws GAME with cameraPlayer2 and then GAME2. Afterwards the left half draws only GAME, while the right half is unchanged. Hiding "GAME" instead drops the shared layer from both halves but leaves GAME1 and GAME2 on screen, since they are separate names. I state that in the summary comment, because someone could expect GAME to cover all three.

The remaining edge cases are mild. Hiding a name twice and showing it once makes it visible, because a set does not count. A name that matches no layer is simply remembered, which is what makes hiding ahead of Init work. If two layers share a name, both are hidden. The setting belongs to the instance it is called on, so a new level starts with everything shown.

A test can pin down the state without a graphics device: a fresh level reports "HUD" as visible, reports it hidden after SetLayerVisible("HUD", false) even before the first Update, still reports "GAME" as visible, and returns to visible after one call with true. The drawing itself needs a device, so I would check by eye that hiding the background, GAME and GAME1 in turn affects the right halves in split screen.

@@ -96,6 +96,40 @@
             _layers.Remove(l);
         }
 
+        // Kept by name, so a layer can be hidden before Init has built it.
+        private HashSet<string> _hiddenLayers = new HashSet<string>();
+
+        /// <summary>
+        /// Shows or hides this level's layers of that name without taking them out of the list.
+        /// GAME, GAME1 and GAME2 are separate names, so hiding GAME leaves the other two shown.
+        /// </summary>
+        public void SetLayerVisible(string layer, bool visible) {
+            if (visible) {
+                _hiddenLayers.Remove(layer);
+            } else {
+                _hiddenLayers.Add(layer);
+            }
+        }
+
+        public bool IsLayerVisible(string layer) {
+            return !_hiddenLayers.Contains(layer);
+        }
+
+        /// <summary>
+        /// A hidden layer only skips its drawing; depth span and state refresh are left to Draw.
+        /// </summary>
+        private void DrawLayer(Layer layer, bool clipped) {
+            if (!IsLayerVisible(layer.name)) {
+                return;
+            }
+
+            if (clipped) {
+                layer.Draw(true);
+            } else {
+                layer.Draw();
+            }
+        }
+
         /// <summary>
         /// Depths: BACKGROUND 99999, GAME1 and GAME2 100, GAME 0, FOREGROUND -99999, HUD -9999999,
         /// MENU -99999999; FOREGROUND gets no camera here.
@@ -266,7 +300,7 @@
 
                     layer.depthSpan = new Vector2(depthStart, depthEnd);
 
-                    layer.Draw();
+                    DrawLayer(layer, false);
                     layer.RefreshState();
                 }
             } else {
@@ -284,10 +318,10 @@
                         var oldCam = layer.camera;
                         Main.graphicsDevice.ScissorRectangle = new Rectangle(Main.graphicsDevice.Viewport.X, 0, Main.graphicsDevice.Viewport.Width / 2, Main.graphicsDevice.Viewport.Height);
                         layer.camera = Main.cameraPlayer1Hud;
-                        layer.Draw(true);
+                        DrawLayer(layer, true);
                         Main.graphicsDevice.ScissorRectangle = new Rectangle(Main.graphicsDevice.Viewport.Width / 2 + Main.graphicsDevice.Viewport.X, 0, Main.graphicsDevice.Viewport.Width / 2, Main.graphicsDevice.Viewport.Height);
                         layer.camera = Main.cameraPlayer2Hud;
-                        layer.Draw(true);
+                        DrawLayer(layer, true);
                         layer.camera = oldCam;
                     } else if (_layers[i].name == LayerGame) {
                         Layer playerOneLayer = GetLayer("GAME1");
@@ -296,20 +330,20 @@
                         var oldCam = layer.camera;
                         Main.graphicsDevice.ScissorRectangle = new Rectangle(Main.graphicsDevice.Viewport.X, 0, Main.graphicsDevice.Viewport.Width / 2, Main.graphicsDevice.Viewport.Height);
                         layer.camera = Main.cameraPlayer1;
-                        layer.Draw(true);
-                        playerOneLayer.Draw(true);
+                        DrawLayer(layer, true);
+                        DrawLayer(playerOneLayer, true);
 
                         Main.graphicsDevice.ScissorRectangle = new Rectangle(Main.graphicsDevice.Viewport.Width / 2 + Main.graphicsDevice.Viewport.X, 0, Main.graphicsDevice.Viewport.Width / 2, Main.graphicsDevice.Viewport.Height);
                         layer.camera = Main.cameraPlayer2;
-                        layer.Draw(true);
-                        playerTwoLayer.Draw(true);
+                        DrawLayer(layer, true);
+                        DrawLayer(playerTwoLayer, true);
 
                         layer.camera = oldCam;
                     } else {
                         // GAME1 and GAME2 were already drawn with GAME, so they are skipped at
                         // their own place in the order.
                         if (!(layer.name == "GAME1") && !(layer.name == "GAME2")) {
-                            layer.Draw();
+                            DrawLayer(layer, false);
                         }
                     }
 
